The god ray pulse is mechanical. The glow turns round the moment it reaches its peak, starts rising again the moment it has faded out, and repeats the same length and the same brightness for as long as the object lives. Scene authors need to be able to let a ray linger at full strength, stay dark for a while between pulses, and have successive pulses differ in timing and brightness. All of this should be set per component in the inspector and be off by default, so rays already placed in scenes keep the pulse they have.

The pulse today is a clock and a direction flag. `PausableUpdate` adds `Time.deltaTime` to `time`, and once `time` is greater than `interval` it sets `time` to zero and flips `fadingOut`. `Start` draws `interval` and `targetAlpha` from their ranges, and the update never draws them again. So there are only two states, rising and falling, they are equally long, and every pulse of an instance is a copy of the first. Nothing in the serialized ranges can express a pause or a variation, so this needs new settings and not just different values.

Two separate things make the result look like a metronome. One is the shape: the alpha has a sharp corner at the top and another at the bottom, because each ramp starts as soon as the other is over. The other is the repetition: same length, same peak, every time. I treat them as one piece of work, because both are about what a pulse consists of, and a pause that is identical in every cycle still reads as a machine.

For the pauses, the obvious route is an explicit state machine with four states: rise, hold, fall, rest. I decide against it because the existing ramps already do most of the job. `Mathf.Lerp` clamps its last argument to the range from 0 to 1, so in `FadeIn` any `time` beyond `interval` gives exactly `targetAlpha`, and in `FadeOut` it gives exactly 0. If a half of the pulse is simply allowed to run longer than `interval`, the extra time becomes a hold or a rest without any further drawing code. The only thing to decide is when to flip, and that becomes `interval` plus the pause that belongs to the current direction: `holdTime` while rising, `restTime` while falling. That reliance on clamping is easy to miss, so I put a comment at both ramps.

Take an interval of 4, a peak of 0.3, a hold of 2 and a rest of 1, ignoring the small overshoot of a frame. Under the present condition there is no place for the last two numbers: the direction flips at 4 seconds, so at 5 seconds the fall is a quarter done and the alpha is 0.225. With the longer limit the rising half runs to 6 seconds, and at 5 seconds the ratio is 1.25, which clamps to 1 and gives 0.3. The fall then starts at 6, reaches 0 at 10, and the next rise starts at 11.

With both pauses at zero the limit is `interval + 0`, which is `interval` itself, and the comparison stays strictly greater than. The same instance then flips on the same frame as before, and at 5 seconds it shows 0.225 again. That is why both new ranges default to `Vector2.zero`. Unity keeps the field initialiser for a serialized field that a saved component has no value for, so components already placed in scenes and prefabs come up with no hold, no rest and no variation.

For the variation, the draws move out of `Start` into `PickPulse`, so that the same four values can be drawn again later. The moment matters. A new `targetAlpha` at the top of the pulse, or during a fall, would make the glow jump. At the end of the falling half the next thing drawn is the start of a rise, which is 0 whatever the peak is, so that is the only point where I draw again. If the first pulse has interval 4 and peak 0.3 and the next draws 5.5 and 0.22, the second rise starts at 0 and passes 0.11 after 2.75 seconds, with no step between the two.

Drawing again on every pulse without asking would be simpler, but it would change how every placed ray behaves, and a steady rhythm per instance is what the header comment promises. So it sits behind the `varyEachPulse` checkbox, which is off by default. The header comment has to say all this now, and the worked example above the flip condition needs the pauses in it, or both would be wrong.

There is one side effect even at the defaults. `PickPulse` makes four calls to `Random.Range` where `Start` makes two, so anything that later draws from Unity's shared generator gets different numbers. I keep the interval and the peak first in the order, so a given generator state still gives this instance the same two values. Code that seeds the generator and expects an exact sequence across many objects would notice, which I think is unlikely for a decorative effect but still has to be checked.

A negative pause is not meaningful. A hold of -1 with an interval of 4 would flip at 3 seconds, at an alpha of 0.225, and the fall would then start from 0.3 with a visible step. The existing ranges trust the author in the same way, so I leave this to the tooltips, which speak of seconds. `Reset` lists the defaults of the other ranges explicitly, so the three new settings get theirs there as well.

A test should fix the ranges to single values and step the clock. With zero pauses it should see the flip just after the interval, as now. With the hold and rest from my example it should see 0.3 at 5 seconds, a falling value at 7, and 0 at 10.5. With variation on, it should check that the interval and peak stay constant within one pulse, through the hold and the fall, and that the first alpha drawn after a new draw is 0.

@@ -1,7 +1,9 @@
 /*
  * Pulses the _TintColor alpha of the target renderers. The alpha ramps from 0 up to a random peak
- * over a random interval, falls back over the same interval, and repeats. Start picks the interval
- * and the peak once from their ranges, so each instance keeps its own rhythm.
+ * over a random interval, holds there, falls back over the same interval, rests at 0, and repeats.
+ * The hold and the rest last no time by default. Start picks the interval, the peak, the hold and
+ * the rest once from their ranges, so each instance keeps its own rhythm. With varyEachPulse set,
+ * they are picked again before every further pulse.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +20,23 @@
     private Vector2 intervalRange = new Vector2(3f, 6f);
     [SerializeField]
     private Vector2 maxAlphaRange = new Vector2(0.2f, 0.35f);
+    [Tooltip("Seconds to stay at the peak before fading out.")]
+    [SerializeField]
+    private Vector2 holdRange = Vector2.zero;
+    [Tooltip("Seconds to stay dark before fading in again.")]
+    [SerializeField]
+    private Vector2 restRange = Vector2.zero;
+    [Tooltip("Pick new values from the ranges for every pulse instead of once at the start.")]
+    [SerializeField]
+    private bool varyEachPulse = false;
     [SerializeField]
     private Color tintColor = default(Color);
 
     private Color initColor;
     private float interval;
     private float targetAlpha;
+    private float holdTime;
+    private float restTime;
     private float time;
     private bool fadingOut;
     private Color color;
@@ -37,6 +50,9 @@
         targetRenders = GetComponentsInChildren<Renderer>().ToList();
         intervalRange = new Vector2(3f, 6f);
         maxAlphaRange = new Vector2(0.2f, 0.35f);
+        holdRange = Vector2.zero;
+        restRange = Vector2.zero;
+        varyEachPulse = false;
     }
 
     public void SetColor(Color color)
@@ -53,14 +69,27 @@
         initColor = tintColor;
         initColor.a = 0f;
         SetColor(initColor);
+        PickPulse();
+        time = 0;
+    }
+
+    /// <summary>
+    /// Picks the timing and the peak of a pulse from the ranges. Call it only when the next thing
+    /// to be drawn is the start of a fade in, or a new peak shows as a jump in the alpha.
+    /// </summary>
+    private void PickPulse()
+    {
         interval = Random.Range(intervalRange.x, intervalRange.y);
         targetAlpha = Random.Range(maxAlphaRange.x, maxAlphaRange.y);
-        time = 0;
+        holdTime = Random.Range(holdRange.x, holdRange.y);
+        restTime = Random.Range(restRange.x, restRange.y);
     }
 
     private void FadeIn()
     {
         color = initColor;
+        // Lerp clamps its last argument, so the alpha stays at the peak when time runs past the
+        // interval. That is the hold.
         color.a = Mathf.Lerp(0, targetAlpha, time / interval);
         SetColor(color);
     }
@@ -68,6 +97,7 @@
     private void FadeOut()
     {
         color = initColor;
+        // Clamped as in FadeIn: past the interval the alpha stays at 0, which is the rest.
         color.a = Mathf.Lerp(targetAlpha, 0, time / interval);
         SetColor(color);
     }
@@ -83,12 +113,19 @@
             FadeIn();
         }
         time += Time.deltaTime;
-        // At the end of each interval the clock restarts and the direction flips: with interval 4
-        // and peak 0.3, the alpha reaches 0.3 at 4 seconds and 0 again at 8.
-        if (time > interval)
+        // At the end of each interval and the pause after it, the clock restarts and the direction
+        // flips: with interval 4, peak 0.3, hold 2 and rest 1, the alpha reaches 0.3 at 4 seconds,
+        // starts to fall at 6, is 0 again at 10 and starts to rise at 11.
+        float pause = fadingOut ? restTime : holdTime;
+        if (time > interval + pause)
         {
             time = 0;
             fadingOut = !fadingOut;
+            // The next fade in starts from 0 whatever its peak, so new values cause no jump here.
+            if (varyEachPulse && !fadingOut)
+            {
+                PickPulse();
+            }
         }
     }
 }
